When the frame wait ends, the preload handler switches every listed object on or off in a single frame. On a level with long lists, all that activation work lands at once, which is the hitch a preload step should avoid. Level authors should be able to set objectsPerFrame on the component to limit how many objects are switched in each frame, counted across both lists. The game start must follow only after the last object is switched. Levels that leave it at its default of 0 must behave exactly as they do now.

The component exists to hold a level back for a few frames and then bring it to life. The waiting part is already spread out, but the work after it is not. Once the wait is over, Delay handles the two tween groups, calls HandleGameObjects for objectsToEnable and again for objectsToDisable, and then goes on to InitialStart, with no yield anywhere between those calls. HandleGameObjects is a plain void method with a for loop, so it cannot give a frame back either.

That matters because SetActive(true) is not a cheap flag. Unity runs Awake and OnEnable on the components of an object activated for the first time, and for whole branches of a level that can be the heaviest work of the load. A larger numFramesToDelay does not help, since it only moves the same lump to a later frame. What is missing is a way to divide the lump.

I want a public objectsPerFrame, next to numFramesToDelay, that caps how many objects one run switches in a frame. A default of 0 means no cap. Existing scenes and prefabs have no saved value for the field, so they take the initializer and keep switching everything in one go. FlightPad adds the component from code and then assigns gameStartHandler; it never touches the new field, so it gets today's behaviour as well.

A time budget in milliseconds is the obvious alternative, and it would adapt better to objects of very different cost. I prefer a count because it gives the same sequence on every machine, fits the existing habit of configuring this component in whole frames, and can be checked exactly. An author who knows that one branch is heavy can pick a low number.

The cap has to hold across both lists. If each group counted for itself, the last few enabled objects and the first few disabled ones could share a frame and exceed the limit. So the count lives in a small private FrameBudget object, created once per run and passed to both calls. Iterator methods cannot take ref parameters, which is why it is an object and not an int. Keeping it per run, and not in a field on the component, also matters because each call of Trigger has its own coroutine, and overlapping runs would otherwise reset each other's count.

HandleGameObjects becomes an iterator, and Delay steps it with MoveNext and passes on whatever it yields. I could yield a nested StartCoroutine instead, but I do not want to depend on how the engine schedules a nested coroutine that finishes without ever waiting. Stepping it by hand guarantees that with no cap there is no yield at all, so the enabling, the disabling and InitialStart stay in one uninterrupted step.

Take five objects to enable and three to disable, with the default wait of eleven frames. The present lines switch all eight in the step after the wait and call InitialStart in that same step. With objectsPerFrame at 3, the first step enables three objects, the next enables the remaining two and disables one, and the third disables the last two and then calls InitialStart. With the field at 0, IsFull is never true and all eight go in one step, as they do now.

The check for a full frame sits before an object is switched, not after. With a cap of 4 and the same eight objects, the work takes two steps, and InitialStart runs in the second, right after the eighth object. Checking afterwards would cost an empty frame whenever the total divides evenly. A negative cap is treated like 0, in keeping with how the comment on numFramesToDelay treats values of 0 or less.

One case needs care: a list may contain the handler's own object or one of its parents. Unity stops the coroutines of an object that becomes inactive, but the step already running carries on to its next yield. Today there is no later yield, so the remaining objects and InitialStart still get their turn. With a cap, a yield after that point would silently lose them. So the loop waits only while gameObject.activeInHierarchy is true, and otherwise finishes the rest at once. Exceeding the cap there is better than a level that never starts.

The tweens keep their place ahead of the objects, so with a cap they begin while later batches are still pending. If a level fades out a cover with one of them, part of the switching could become visible; that has to be checked per level when the cap is turned on. Spreading also leaves time for a listed object to be destroyed before its batch comes up, and SetActive on it would then throw and end the run. I leave that as a failure, because quietly skipping entries would change how a bad list shows itself. The comments on the wait, on Trigger and at the top of the class need to mention the batches.

A play mode test should pin the order and the frame of each switch for the 5 and 3 example with a cap of 3, including that InitialStart comes only after the last object. It should also cover a cap of 4 with no trailing empty frame, a cap of 0 with everything in one step, two overlapping runs that each keep their own count, and a handler whose own object is disabled early in the list yet still reaches InitialStart.

@@ -2,6 +2,8 @@
  * Waits a set number of frames, then plays or resets listed tweens, enables or disables listed
  * objects, and calls InitialStart on the game start handler if one is set. Awake starts the wait
  * when startOnLoad is set; otherwise Trigger starts it. Each call runs its own coroutine.
+ * The objects are switched in one frame, or in batches over several frames when objectsPerFrame
+ * is above 0. InitialStart is called only after the last object has been switched.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,9 +17,15 @@
     public GameStartHandler gameStartHandler;
     /// <summary>
     /// Each yield in Delay waits one frame, so the default of 11 runs the actions after eleven
-    /// frames. A value of 0 or less runs them immediately.
+    /// frames. A value of 0 or less runs them immediately, apart from the objects that
+    /// objectsPerFrame holds back for later frames.
     /// </summary>
     public int numFramesToDelay = 11;
+    /// <summary>
+    /// The most objects one run enables or disables in a single frame, counted over both lists.
+    /// A value of 0 or less switches all of them in the same frame.
+    /// </summary>
+    public int objectsPerFrame = 0;
     public bool startOnLoad = true;
 
     public LevelPreLoadHandler()
@@ -36,6 +44,10 @@
     {
     }
 
+    /// <summary>
+    /// Starts a new run. A run that is still waiting or switching objects is not stopped, and each
+    /// run keeps its own count for objectsPerFrame.
+    /// </summary>
     public void Trigger()
     {
         StartCoroutine(Delay());
@@ -51,11 +63,50 @@
         }
         HandleTweens(tweensToPlayOnComplete, true);
         HandleTweens(tweensToStopOnComplete, false);
-        HandleGameObjects(objectsToEnable, true);
-        HandleGameObjects(objectsToDisable, false);
+        FrameBudget budget = new FrameBudget(objectsPerFrame);
+        IEnumerator enabling = HandleGameObjects(objectsToEnable, true, budget);
+        while (enabling.MoveNext())
+        {
+            yield return enabling.Current;
+        }
+        IEnumerator disabling = HandleGameObjects(objectsToDisable, false, budget);
+        while (disabling.MoveNext())
+        {
+            yield return disabling.Current;
+        }
         if (gameStartHandler != null)
         {
             gameStartHandler.InitialStart();
+        }
+    }
+
+    /// <summary>
+    /// Counts the objects one run has switched in the current frame. Both groups share it, so the
+    /// limit also holds in the frame where enabling ends and disabling begins.
+    /// </summary>
+    private class FrameBudget
+    {
+        private readonly int limit;
+        private int used;
+
+        public FrameBudget(int limit)
+        {
+            this.limit = limit;
+        }
+
+        public bool IsFull
+        {
+            get { return limit > 0 && used >= limit; }
+        }
+
+        public void Spend()
+        {
+            ++used;
+        }
+
+        public void NextFrame()
+        {
+            used = 0;
         }
     }
 
@@ -81,12 +132,23 @@
         }
     }
 
-    private void HandleGameObjects(GameObject[] group, bool enable)
+    /// <summary>
+    /// Yields once for each frame it has to wait, and not at all when the budget has no limit.
+    /// </summary>
+    private IEnumerator HandleGameObjects(GameObject[] group, bool enable, FrameBudget budget)
     {
         if (group != null && group.Length > 0)
         {
             for (int i = 0; i < group.Length; i++)
             {
+                // If this object was just disabled, a yield would end the run for good, so the
+                // rest is switched without waiting.
+                if (budget.IsFull && gameObject.activeInHierarchy)
+                {
+                    yield return 0;
+                    budget.NextFrame();
+                }
+                budget.Spend();
                 if (enable)
                 {
                     group[i].SetActive(true);
